A ComTable starts from a fixed set of columns, and there is no safe way to give it another once rows exist. Recreating the columns leaves existing rows with their old cell count, so touching the new column in those rows fails. We want to put extra columns, with a name and width, behind the standard five at a chosen place or at the end, and to take them out again. Existing rows must follow, keeping their other cells. The standard columns must keep their positions and must not be removable. Saved tables keep their present layout.

The need comes from how columns and rows are tied together. A ComRow gets its Cells array when it is constructed, with a length passed in at that moment, and nothing in ComRow changes that length later. CreateColumn, by its own description, replaces Columns only and leaves existing rows with their old cell count. So the two halves of the table agree only as long as the columns are settled before the first row is made.

A concrete case shows the gap. Take a table with the standard five columns and two rows, so each Cells array has length 5. To get a sixth column today, I would call CreateColumn with six names. Columns then has length 6, but both rows still have slots 0 to 4, and reading or assigning slot 5 in either of them throws an IndexOutOfRangeException. The caller would have to replace each row's Cells by hand to recover, which is work the table should own.

I could make CreateColumn resize the rows itself, but I decide against it. It takes a whole new list of names, so it cannot tell whether a name at position 3 is the old column 3 or something else, and it would have to guess which cells belong where. Its documented behaviour is also something callers may count on. Adding and removing a single column is a precise operation where the fate of every cell is clear, so I put it in separate members, AddColumn and RemoveColumn, and only point to AddColumn from the CreateColumn comment.

The main constraint is that some columns are known by position. The drawing code casts the Text of the cell at column 1 to MultData, and the recognition code fills cells by their index in ColNames. An extra column slipped in at index 1 would push the MultData cell to index 2 and break those casts. Extra columns therefore live only at index ColNames.Length and above, which is 5 and up. A requested place inside the standard range is moved to 5 rather than refused, since the caller still gets a usable column and can read its real place from Index.

With the new lines, the example goes like this. AddColumn("A", 60) leaves index at its default of -1, which becomes the current column count, 5. The table then has six columns, both rows have six slots, slot 5 is null in each, and the returned column has Index 5 and Width 60. A following AddColumn("B", 80, 2) asks for place 2, which becomes 5, so B takes Index 5 and A moves to 6. Any cell already stored for A moves from slot 5 to slot 6 along with it.

Moving columns means their Index has to be refreshed, because a ComColumn carries its own position. I renumber all columns in one small helper, SetColumns, which both operations use. Doing it in a single place is safer than adjusting only the tail in each method. The standard columns come out of that with the numbers they had, since nothing is ever inserted or removed in front of them.

RemoveColumn answers true or false. An index outside the table, or one belonging to a standard column, gives false and changes nothing, so RemoveColumn(1) cannot take away the cell that holds the row's MultData. In the example, RemoveColumn(5) drops B with its cells, and A returns to Index 5 with its cells in slot 5. The removed column also has its Table cleared, so an object a caller still holds no longer points at a table it does not belong to. The rule for what counts as extra sits on ComColumn as IsExtra, so callers can ask before they try.

A table may not have all five standard positions, for instance after CreateColumn with three names. Appending there would place the extra column at index 3, inside the range that has a fixed meaning, and it could never be removed again under the IsExtra rule. In that case AddColumn returns null and leaves the table alone. The same test covers Columns being null, assuming ColCount reports 0 then, and it resembles CreateRow, whose comment says it returns null when there are no columns.

Rows can already be out of step when AddColumn is called, because CreateColumn still allows that. InsertCell therefore fills a short row with null slots up to the requested position before inserting. If six columns meet a row of five slots, adding at the end asks for position 6, so the row is padded to six and ends with seven. RemoveCell simply leaves a row alone when it never had that slot. Existing ComRow objects are kept and only their Cells array is replaced, so a cell's Row link stays valid, but nobody should hold on to an old Cells array across the call.

The stored layout needs no change. It already records a column count, a name and width for each column, and a presence flag for each cell, so an extra column is just one more entry in each of those loops. An empty slot costs one false flag. I say this in the comment on the write side, because someone might otherwise add a separate field for extra columns and break saved tables.

One thing I leave as it is: names are not checked for uniqueness. An empty name turns into the index in brackets when the column is made, and renumbering does not rename it, so two unnamed columns can end up with the same label. Positions, not names, drive the table, so I see no reason to refuse duplicates. Whether the drawing side lays out a sixth column well still has to be checked, though it loops over ColCount and so probably picks it up.

Tests should pin down the example above: the index, the width, the slot count in rows made before the call, and the survival of cells in columns 0 to 4. They should also cover the move from 2 to 5, the refusal to remove index 1, a removal between two extra columns, the null result on a three-column table, and a short row being padded. A write and read of a table with one extra column, with one filled and one empty slot, completes the set.

@@ -2,7 +2,8 @@
  * Builds and stores a five-column table from drawing text. BaseTxt turns a text entity into a box
  * anchored at its aligned corner, with whitespace-stripped content and a numeric flag. LiePosition
  * matches header texts to the standard columns by keyword. ComTable owns a ComColumn array and a
- * ComRow array; columns must exist before rows, because each row gets one cell slot per column.
+ * ComRow array; the standard columns must exist before rows, because each row gets one cell slot
+ * per column. Extra columns may follow later: AddColumn and RemoveColumn keep the row slots in step.
  * Row heights live in the MultData held as the Text of each row's column-1 cell, where a stored 0
  * follows the table's Height. Read and Write must keep the same field order.
  */
@@ -193,7 +194,50 @@
        }
    }
    /// <summary>
-   /// Replaces Columns only; rows already made keep their old cell count. When widths are given
+   /// Adds an extra column behind the standard ones and opens an empty slot for it in every row. A
+   /// negative or too large index means the end, and one inside the standard columns is moved behind
+   /// them, because those are read by fixed index. Returns null when the table has fewer columns
+   /// than ColNames.
+   /// </summary>
+   internal ComColumn AddColumn(string name, short width = 80, int index = -1)
+   {
+       int min = ColNames.Length;
+       if (this.ColCount < min) return null;
+       if (index < 0 || index > this.ColCount) index = this.ColCount;
+       else if (index < min) index = min;
+       ComColumn col = new ComColumn(this, index, name);
+       col.Width = width;
+       var cols = this.Columns.ToList();
+       cols.Insert(index, col);
+       this.SetColumns(cols);
+       for (int i = 0; i < this.RowCount; i++) this.Rows[i].InsertCell(index);
+       return col;
+   }
+   /// <summary>
+   /// Removes an extra column together with its cells. A standard column or a bad index gives false
+   /// and changes nothing.
+   /// </summary>
+   internal bool RemoveColumn(int index)
+   {
+       if (index < 0 || index >= this.ColCount) return false;
+       ComColumn col = this.Columns[index];
+       if (!col.IsExtra) return false;
+       var cols = this.Columns.ToList();
+       cols.RemoveAt(index);
+       this.SetColumns(cols);
+       col.Table = null;
+       for (int i = 0; i < this.RowCount; i++) this.Rows[i].RemoveCell(index);
+       return true;
+   }
+   private void SetColumns(List<ComColumn> cols)
+   {
+       this.Columns = cols.ToArray();
+       // Columns behind the changed place have moved, so every Index is set again.
+       for (int i = 0; i < this.Columns.Length; i++) this.Columns[i].Index = i;
+   }
+   /// <summary>
+   /// Replaces Columns only; rows already made keep their old cell count, so use AddColumn to
+   /// extend a table that has rows. When widths are given
    /// there must be at least as many as names, otherwise each column keeps the default 80.
    /// </summary>
    internal void CreateColumn(IList<string> ColName, IList<short> ColWidth = null)
@@ -396,7 +440,8 @@
    public void Write(IWriteObject f) { this.write(f as FStream); }
    /// <summary>
    /// Layout: version byte, Height, THeight, AHeight, column count, then each column's name and
-   /// width, row count, and for each cell a presence flag followed by the cell when present.
+   /// width, row count, and for each cell a presence flag followed by the cell when present. Extra
+   /// columns are counted like the standard ones and need no field of their own.
    /// </summary>
    private void write(FStream fs)
    {
@@ -427,7 +472,8 @@
    
 }
 /// <summary>
-/// Holds a fixed-length slot array sized at creation; slots stay null until a cell is assigned.
+/// Holds a slot array sized at creation and resized only by InsertCell and RemoveCell; slots stay
+/// null until a cell is assigned.
 /// </summary>
 internal class ComRow
 {///<summary>明细表行</summary>
@@ -451,6 +497,27 @@
        this.Table = table;
        this.Cells = new ComCell[Length];
    }
+   /// <summary>
+   /// Opens an empty slot at p and moves the cells from p on one place back.
+   /// </summary>
+   internal void InsertCell(int p)
+   {
+       var lst = this.Cells.ToList();
+       // A row made under fewer columns is filled up first, so that p exists.
+       while (lst.Count < p) lst.Add(null);
+       lst.Insert(p, null);
+       this.Cells = lst.ToArray();
+   }
+   /// <summary>
+   /// Drops the slot at p with its cell; a row too short to have that slot stays as it is.
+   /// </summary>
+   internal void RemoveCell(int p)
+   {
+       if (p < 0 || p >= this.Cells.Length) return;
+       var lst = this.Cells.ToList();
+       lst.RemoveAt(p);
+       this.Cells = lst.ToArray();
+   }
 }
 /// <summary>
 /// Width defaults to 80, and an empty name becomes the index in brackets, such as "[3]".
@@ -465,6 +532,10 @@
    short wid; internal short Width { get { return wid; } set { wid = value; } }
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    ComTable table; internal ComTable Table { get { return table; } set { table = value; } }
+   /// <summary>
+   /// True for a column behind the standard ColNames positions; only such a column can be removed.
+   /// </summary>
+   internal bool IsExtra { get { return this.Index >= ComTable.ColNames.Length; } }
 
    internal ComColumn(ComTable table, int p, string name = null)
    {
